When the same maintenance type has been entered twice, there is no direct way to fold one into the other. Two separate lists of records can point at a type, so anyone merging duplicates has to walk both, and missing one leaves records on the type that was meant to go. I want to ask a maintenance type how many records use it, and to hand all of those records to another maintenance type in one step. An unusable target must be refused before anything moves. Saving stays with the caller, and nothing existing should behave differently.

Manutenzione is a lookup record: a name plus audit data, with two collections, ControlloScadenzas and ScadenzaControllos, listing the records that point back at it. The only behaviour of its own near the top of the class is ToString, which returns the name. Nothing there treats the two collections together, yet together they answer the question that matters for a lookup value: is this type still in use, and by how much?

That gap shows when two types mean the same thing. The class derives from XPLiteObject, and its summary says there is no deferred-deletion column, so a deleted type is not merely flagged and kept. Before one duplicate is removed, its records have to point at the other. Today that is the caller's work, and the caller has to remember that there are two associations. Forgetting the second leaves references to a type about to disappear, which the database probably rejects if it enforces the foreign key.

I want two public methods here. ContaUtilizzi adds the Count of both collections, so a screen can tell the user what a merge will touch. TrasferisciUtilizzi takes the receiving Manutenzione and moves the items of both collections to it. They belong in this class because it is the one that knows which associations lead to it; if a third is ever introduced, there is one obvious place to extend.

For the move itself I can either set the reference on each item or add each item to the receiving collection. The comment on ControlloScadenzas already says that the two change the same link. ControlloScadenza does have an idManutenzione setter, but adding to the collection lets both kinds of record be handled identically, without this class depending on what the reference is called on the other side. So I use Add on the target's collections for both.

There is one trap. Because both routes change the same link, adding an item to the target takes it out of the source collection. Looping directly over ControlloScadenzas while doing that would alter the very collection being enumerated, which either fails or skips items. I copy each collection into a List first and loop over the copy, which is why System.Collections.Generic has to be imported.

Take a type A with three ControlloScadenza and two ScadenzaControllo records, and a duplicate B with one ControlloScadenza and no ScadenzaControllo. Under the present code, a caller who moves only the first list ends with A still holding two records, and nothing in the class points that out. With the new methods, A.ContaUtilizzi() gives 5 and B.ContaUtilizzi() gives 1. After A.TrasferisciUtilizzi(B), A gives 0 and B gives 6. If A has no records at all, both loops run zero times and the call quietly does nothing, which is right for a type that is already free.

Bad targets need a clear answer before the first item moves. A null target raises ArgumentNullException. Passing the type itself raises ArgumentException: it could be treated as a harmless no-op, but a caller who then deletes the source would be deleting a type that is still in use, so refusing is safer. A target from another Session is refused the same way, because XPO does not allow objects of different sessions to be linked. All three checks come ahead of both loops, so a refused call leaves every reference where it was.

I deliberately do not save anything or delete the emptied type. Setting a reference in XPO changes the object in memory, and the caller decides when it is written: a UnitOfWork writes the moved records when it commits, while with a plain Session the caller has to save them. Saving inside the method could write half of a larger operation too early under a plain Session. Deleting would turn a move into something harder to undo, and a user may want to keep the old type. The method comment has to state this, since a caller on a plain Session could otherwise expect the move to be stored already.

I considered exposing the count as a property, which would look natural beside the others. Public properties of persistent classes tend to be picked up by data binding, though, so a grid that builds its columns automatically might gain one. Methods avoid that, and they also signal that there is a cost, since reading either count loads the collection. No stored column is introduced and existing members keep their signatures. The opening comment, the class summary and the comment on ControlloScadenzas should mention the new ability, so that someone about to delete a type finds it.

A test should build two types in one UnitOfWork with records in both associations, as in the example, and check the counts before and after the move. It should also confirm that each moved ControlloScadenza has idManutenzione set to the target, because that is the value that gets stored. Another case should commit and reload in a fresh session to show that the move persists. The refusals need one case each, for null, for the type itself and for a target from another session, each asserting that the source count is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Persistent XPO record of a maintenance type: a name of up to 50 characters plus insert and
  * change audit data. It is the one side of two associations, and ControlloScadenzas and
- * ScadenzaControllos list the records that point back at it. ToString shows the name.
+ * ScadenzaControllos list the records that point back at it. ToString shows the name. The
+ * records of both associations can be counted together and moved to another maintenance type.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
@@ -12,7 +14,8 @@
     
     
     /// <summary>
-    /// As an XPLiteObject it has no optimistic-lock or deferred-deletion column.
+    /// As an XPLiteObject it has no optimistic-lock or deferred-deletion column. Before deleting a
+    /// type that is still in use, move its records to another one with TrasferisciUtilizzi.
     /// </summary>
     public class Manutenzione : XPLiteObject {
         
@@ -47,6 +50,45 @@
         /// </summary>
         public override string ToString() {
             return manutenzione;
+        }
+        
+        /// <summary>
+        /// Counts the records of both associations that point at this maintenance type. Reading the
+        /// count loads both collections.
+        /// </summary>
+        public int ContaUtilizzi() {
+            return ControlloScadenzas.Count + ScadenzaControllos.Count;
+        }
+        
+        /// <summary>
+        /// Moves every record of both associations from this maintenance type to destinazione, for
+        /// example to merge a duplicate. Nothing is saved or deleted here: a UnitOfWork stores the
+        /// moved records when it commits, with a plain Session the caller has to save them.
+        /// </summary>
+        /// <param name="destinazione">
+        /// Another maintenance type, belonging to the same session as this one.
+        /// </param>
+        public void TrasferisciUtilizzi(Manutenzione destinazione) {
+            if (destinazione == null) {
+                throw new ArgumentNullException("destinazione");
+            }
+            if (object.ReferenceEquals(destinazione, this)) {
+                throw new ArgumentException("The target must be a different maintenance type.", "destinazione");
+            }
+            if (destinazione.Session != Session) {
+                throw new ArgumentException("The target must belong to the same session.", "destinazione");
+            }
+            
+            // Adding an item to the target removes it from the collection here, so loop over copies.
+            List<ControlloScadenza> controlli = new List<ControlloScadenza>(ControlloScadenzas);
+            foreach (ControlloScadenza controllo in controlli) {
+                destinazione.ControlloScadenzas.Add(controllo);
+            }
+            
+            List<ScadenzaControllo> scadenze = new List<ScadenzaControllo>(ScadenzaControllos);
+            foreach (ScadenzaControllo scadenza in scadenze) {
+                destinazione.ScadenzaControllos.Add(scadenza);
+            }
         }
         
         /// <summary>
@@ -125,7 +167,8 @@
         
         /// <summary>
         /// Its contents come from ControlloScadenza.idManutenzione; adding an item here or setting
-        /// that reference on the item changes the same link.
+        /// that reference on the item changes the same link. TrasferisciUtilizzi moves all the items
+        /// to another maintenance type, together with those of ScadenzaControllos.
         /// </summary>
         [Association(@"ControlloScadenzaReferencesManutenzione")]
         public XPCollection<ControlloScadenza> ControlloScadenzas {
